Disabled rows in DisableRowGridView are drawn in a grey taken from the current skin, but that grey is read again only when the view gets a control or when the control's Enabled or Visible state changes. If the user switches skin while the grid is on screen, disabled rows keep the previous skin's grey and can become hard to read or hard to tell from enabled rows.

Disabled rows should take the new skin's grey at once, including rows already displayed. A view that has been disposed or moved off a control must not keep reacting to that control.

The dimming colour lives in vUnenabledForeColor, which starts as Color.Gray and is refreshed by UpdateStyle. In the present code UpdateStyle has three triggers: OnGridControlChanged, the control's EnabledChanged and the control's VisibleChanged. None of them has anything to do with the skin itself, even though the class comment says the colour comes from the current skin. So the field is a cached copy of a value whose real source can change without the cache hearing about it.

Take a concrete case with assumed colours. A light skin gives a disabled grey of 160,160,160, so the field holds that after the view is attached. The user switches to a dark skin whose disabled grey is 110,110,110. Today neither Enabled nor Visible moves, so the field stays at 160,160,160 and disabled rows go on being painted with it. The mistake corrects itself only when something happens to change the grid's Enabled or Visible state or to attach the view again, which makes it look random to a user.

The signal I want is StyleChanged on the control's LookAndFeel. A control's look and feel object raises it when its own settings change, and it should also raise it when the control follows the application-wide default and that default changes. That second case is the usual way a skin picker works, so it is worth confirming by hand with the library version in use. Subscribing through GridControl keeps the new trigger next to the two existing ones.

The obvious alternative is to drop the field and ask the skin for the colour each time a row or cell is styled. That can never go stale, but it puts a skin lookup on the path that runs for every style request, and it still leaves open whether displayed rows are styled again after a switch. Keeping the field and giving it the missing trigger is the smaller step and fits the way the class already works.

Refreshing the field is not enough by itself. The grid listens to its own look and feel too, and probably did so before this view subscribed, so its handler may well rebuild the row information first, while the field still holds the old grey. Rows styled in that pass would keep 160,160,160 even though the field becomes 110,110,110 a moment later. For that reason a reload that finds a different colour calls LayoutChanged, which makes the view work out its rows again with the right value.

I put that in a small ReloadStyle method: remember the previous colour, call UpdateStyle, return if nothing changed, otherwise lay the view out. In the example above, previous is 160,160,160, the new value is 110,110,110, and the layout runs. If the grid is merely disabled under the same skin, both values are equal and the method returns with no extra layout, so that path costs what it costs today plus one comparison. All three event handlers go through it, because a colour picked up on an Enabled or Visible change deserves the same treatment.

OnGridControlChanged keeps calling UpdateStyle directly. At that point the base method has not run yet, so the view is still in the middle of being attached, and asking for a layout there would be premature. A freshly attached view should be laid out afterwards anyway, and it will then use the colour that has just been read.

Unsubscribing needs more care than before. The present code takes handlers off prevControl, which works for events on the control itself, but the new event sits on a separate object reached through the control. If the control is already being torn down, I would rather not depend on its LookAndFeel property still returning the same instance. So the view remembers both the control and the look and feel object it subscribed to, and releases exactly those. prevControl is then needed only for the base call.

There is also an asymmetry to settle. Both the removal and the adding of handlers now sit inside the DesignMode test. DesignMode depends on the component being sited, so a view attached before it is sited can subscribe and later skip the removal. With the subscriptions tracked in fields, detaching can happen unconditionally: it does nothing when there is no tracked control. Attaching and the colour reload stay behind the DesignMode test as they are today.

Disposal matters more now as well. A view can be disposed while its control lives on, detail views being the likely case. Whether the base class always reports a control change in that situation is something I would have to check, and I do not want to rely on it. Up to now a late event would only have refreshed a colour nobody uses; from here on it could ask a disposed view for a layout. Releasing the subscriptions in Dispose, before the base call, closes that off, and a later control change finds nothing left to release.

For the public surface, CheckRowEnabled and its arguments are not involved. The one thing a subscriber may notice is that its handler is asked again about the displayed rows right after a skin switch that changes the grey. That is the same question it already answers on each style request, and its answer should not depend on how often it is asked.

A test should host the view in a grid, mark one row as disabled, switch between two skins known to have different disabled greys, and check that the colour given to that row matches the new skin without touching Enabled or Visible. A second case should move the view to another control, or dispose it, then change the first control's look and feel and check that the view is not laid out again. A third should toggle Enabled under an unchanged skin and confirm that the colour stays put.

@@ -3,8 +3,9 @@
  * the view asks for a row style, a cell style or whether to open an editor, it builds a
  * RowEnabledEventArgs that starts enabled and raises CheckRowEnabled so handlers can clear the
  * flag. It then greys the text or cancels the edit. The grey colour is kept in a field that
- * UpdateStyle reloads from the current skin when the view is attached to a control, or when that
- * control's Enabled or Visible state changes.
+ * UpdateStyle reloads from the current skin when the view is attached to a control, when that
+ * control's look and feel changes, or when its Enabled or Visible state changes. If one of these
+ * changes brings a different colour, the view is laid out again so that displayed rows take it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
         private Color vUnenabledForeColor = Color.Gray;
 
         /// <summary>
+        /// Control whose events are subscribed at the moment, or null while there is none.
+        /// </summary>
+        private GridControl vStyleControl;
+
+        /// <summary>
+        /// Look and feel of vStyleControl, kept so that the very same object is unsubscribed later.
+        /// </summary>
+        private UserLookAndFeel vStyleLookAndFeel;
+
+        /// <summary>
         /// Backing delegate for CheckRowEnabled; while it is null, OnCheckRowEnabled returns early
         /// and every row stays enabled.
         /// </summary>
@@ -38,6 +49,16 @@
             ShowingEditor += eShowingEditor;
             RowStyle += eRowStyle;
             RowCellStyle += eRowCellStyle;
+        }
+
+
+        /// <summary>
+        /// Releases the style subscriptions, since the control may outlive this view.
+        /// </summary>
+        protected override void Dispose( bool disposing )
+        {
+            if( disposing ) DetachStyleSource();
+            base.Dispose( disposing );
         }
 
 
@@ -74,25 +95,16 @@
 
 
         /// <summary>
-        /// Moves the Enabled and Visible subscriptions from the old control to the new one, so a
-        /// detached control no longer restyles this view, then reloads the colour.
+        /// Moves the style subscriptions from the old control to the new one, so a detached control
+        /// no longer restyles this view, then reloads the colour.
         /// </summary>
         protected override void OnGridControlChanged( GridControl prevControl )
         {
+            DetachStyleSource();
+
             if( !DesignMode )
             {
-                if( prevControl != null )
-                {
-                    prevControl.EnabledChanged -= eEnabledChanged;
-                    prevControl.VisibleChanged -= eVisibleChanged;
-                }
-
-                if( GridControl != null )
-                {
-                    GridControl.EnabledChanged += eEnabledChanged;
-                    GridControl.VisibleChanged += eVisibleChanged;
-                }
-
+                AttachStyleSource();
                 UpdateStyle();
             }
 
@@ -102,13 +114,30 @@
 
         private void eEnabledChanged( object sender, EventArgs e )
         {
+            ReloadStyle();
+        }
+
+
+        private void eVisibleChanged( object sender, EventArgs e )
+        {
+            ReloadStyle();
+        }
+
+
+        private void eStyleChanged( object sender, EventArgs e )
+        {
+            ReloadStyle();
+        }
+
+
+        private void ReloadStyle()
+        {
+            var previous = vUnenabledForeColor;
             UpdateStyle();
-        }
-
-
-        private void eVisibleChanged( object sender, EventArgs e )
-        {
-            UpdateStyle();
+            if( vUnenabledForeColor == previous ) return;
+
+            // The grid may already have styled its rows with the previous colour.
+            LayoutChanged();
         }
 
 
@@ -121,6 +150,32 @@
         }
 
 
+        private void AttachStyleSource()
+        {
+            if( GridControl == null ) return;
+
+            vStyleControl = GridControl;
+            vStyleControl.EnabledChanged += eEnabledChanged;
+            vStyleControl.VisibleChanged += eVisibleChanged;
+
+            vStyleLookAndFeel = vStyleControl.LookAndFeel;
+            vStyleLookAndFeel.StyleChanged += eStyleChanged;
+        }
+
+
+        private void DetachStyleSource()
+        {
+            if( vStyleControl == null ) return;
+
+            vStyleControl.EnabledChanged -= eEnabledChanged;
+            vStyleControl.VisibleChanged -= eVisibleChanged;
+            vStyleLookAndFeel.StyleChanged -= eStyleChanged;
+
+            vStyleControl = null;
+            vStyleLookAndFeel = null;
+        }
+
+
         private void eShowingEditor( object sender, CancelEventArgs e )
         {
             // The focused row is checked because its editor is the one about to open; if a handler
